The main menu hides the location group while a common sub-screen is open, but it only switches it on and off. With two sub-screens open at once, for example a network error shown over the store, closing either one brings the locations back while the other screen is still showing. The menu should keep the locations hidden until the last open sub-screen has closed. A stray close with nothing open must not leave the menu stuck. It should also be possible to read how many sub-screens are open, and to reset that tracking with ResetSubScreens.

Right now every Opened event from the ten common sub-screens goes to OnSubScreenOpened, which calls m_locationGroup.SetActive(false). Every Closed event goes to OnSubScreenClosed, which calls SetActive(true). The doc comment on those two handlers already admits the weakness: there is no count of open screens, so with two sub-screens open, closing either one shows the location group again. The cause is that all twenty subscriptions share two parameterless handlers, and those handlers keep no state. The menu cannot tell "one of two closed" from "the only one closed".

The fix that follows from the existing wiring is a count. The handlers already receive every Opened and Closed event in one place, so an integer field that goes up on Opened and down on Closed is enough to know whether anything is still open. Visibility then comes from the count: the group is active exactly when the count is zero.

I considered tracking each screen separately, with a set of open screens or a flags value. The events carry no argument, so that would need a distinct handler for each of the twenty events, or stored delegates for each. Both registerCommonMenu and unregisterCommonMenu would have to change in lockstep, and the comment there stresses that they must mirror each other exactly. That is a lot of surface for a menu that only needs to know "anything open or not". The count keeps both registration lists untouched, so the pairing with OnDestroy stays exactly as it is.

The count does depend on each sub-screen raising Opened once per open and Closed once per close. If some screen raised Opened twice without a Closed in between, the count would stay above zero and the locations would never come back. I expect CommonMenu probably raises each event once per transition, but that still has to be checked. To cover a screen that goes away without its Closed event, I want a public ResetSubScreens that sets the count to zero and shows the group. Callers who tear down sub-screens some other way get a clean way out.

The opposite mistake is a Closed event with nothing counted, for example a screen that starts open in the scene and then closes. That must not push the count negative. A negative count would make the next Opened leave the group visible. So OnSubScreenClosed only decrements while the count is above zero, and then always refreshes visibility. A stray close still does what it does today: it shows the group.

Both handlers and the reset call one small private helper that sets m_locationGroup active when the count is zero. This keeps the rule in one line rather than three. OnSubScreenOpened and OnSubScreenClosed stay public with the same signatures, since outside code or scene wiring may call them directly.

I also want the count readable from outside. A public read-only OpenSubScreenCount exposes the field without letting anyone set it to an inconsistent value, and tests can use it to pin the state exactly rather than guessing from activeSelf alone.

Here is an example. The player opens Settings, and then a network error appears on top. Under the present lines, Opened, Opened leaves the group inactive. When the error closes, OnSubScreenClosed sets it active, so the locations show behind the still-open Settings. Under the new lines the count goes 1, 2, then back to 1 on that close, and SetActive(1 == 0) keeps the group hidden. Closing Settings drops the count to 0 and the group appears.

A second example is a lone Closed with nothing open. Today it sets the group active. With the new lines the count stays at 0 and the group is set active, so that is the same result.

The single open and close flow is unchanged. The menu tests open settings through m_commonMenu.OnSettingOpen, assert that m_locationGroup.activeSelf is false, and later assert it is true. That sequence gives count 1 and then 0, so those assertions still hold. If a test opens high score while settings is still counted open, it now sees the group stay hidden. Whether CommonMenu closes the previous screen first, raising its Closed event, is probably the case, but it needs checking against those tests.

The file header says the menu shows the group again "when that sub-screen closes", which becomes false. I will reword it to say the group returns only when the last open sub-screen closes. The doc on the handlers describes the old on/off behaviour and must be rewritten to describe the count, the clamp at zero and the two-screen case. The registration comments stay accurate as they are. Start is left alone and does not force the group visible, so a scene that begins with the group in some state keeps today's behaviour until the first event arrives.

A new test should open two sub-screens and close them in turn. After the first close it should see activeSelf false and OpenSubScreenCount 1, and after the second, true and 0. It should also check that a Closed with nothing open keeps the count at 0, and that ResetSubScreens after two opens shows the group and zeroes the count.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. It hides the location group while any common sub-screen is open and shows
- * it again when that sub-screen closes. It also colours an internet status sprite from online
+ * it again only when the last open sub-screen closes, so stacked sub-screens keep it hidden. It
+ * also colours an internet status sprite from online
  * checks, prepares and shows ads, and loads scenes from buttons. Handlers for the static
  * CommonMenu and OnlineCheck events are added in Awake and removed in OnDestroy; static events
  * hold their handlers, so without removal they would keep calling into a destroyed menu. Start
@@ -20,6 +21,18 @@
 
         private AdsManager m_adsManager;
 
+        // Number of sub-screens reported open and not yet reported closed. It never drops below zero.
+        private int m_openSubScreens;
+
+        /// <summary>
+        /// How many common sub-screens are open right now. The location group is shown only while
+        /// this is zero.
+        /// </summary>
+        public int OpenSubScreenCount
+        {
+            get { return m_openSubScreens; }
+        }
+
         void Awake()
         {
             // Each subscription here is paired with a removal in OnDestroy.
@@ -102,17 +115,39 @@
         }
 
         /// <summary>
-        /// Visibility is a plain on/off with no count of open screens. If two sub-screens are open
-        /// at once, closing either one shows the location group again.
+        /// Each Opened event adds one to the count of open sub-screens and each Closed event takes one
+        /// away. The location group is hidden while the count is above zero, so with two sub-screens
+        /// open, closing one keeps it hidden and closing the second shows it again. A Closed event with
+        /// no open sub-screen counted leaves the count at zero and shows the group.
         /// </summary>
         public void OnSubScreenOpened()
         {
-            m_locationGroup.SetActive(false);
+            m_openSubScreens++;
+            updateLocationGroup();
         }
 
         public void OnSubScreenClosed()
         {
-            m_locationGroup.SetActive(true);
+            if (m_openSubScreens > 0)
+            {
+                m_openSubScreens--;
+            }
+            updateLocationGroup();
+        }
+
+        /// <summary>
+        /// Forgets every open sub-screen and shows the location group again. Use it when sub-screens
+        /// are closed without raising their Closed events.
+        /// </summary>
+        public void ResetSubScreens()
+        {
+            m_openSubScreens = 0;
+            updateLocationGroup();
+        }
+
+        private void updateLocationGroup()
+        {
+            m_locationGroup.SetActive(m_openSubScreens == 0);
         }
 
         void OnDestroy()
